The tests can only set up a page request that reads: a path and a query. Much of what the site's pages do starts when a visitor sends a form, and a test has no way to stand in for that. Under such a test the request always says GET and its form is always empty, so code that reads posted fields cannot be exercised honestly.

Let a test give the fields of a form along with the page and query, and have the page's code see a real POST with those fields, accents, symbols and repeated names included. Existing calls must keep getting the same request as today.

Pedido builds its context from a SimpleWorkerRequest made with three things: the page without its leading slash, the query, and a StringWriter for the output. That class is the platform's minimal host request. It reports GET as its verb and carries neither a content type nor a body. HttpRequest takes all of that from the worker request, so Request.HttpMethod is "GET" and Request.Form is empty, whatever the test intends.

The only input a caller controls besides the path is consulta, and that lands in Request.QueryString. A test could put form fields there, and code reading Request["campo"] would find them, but code reading Request.Form or checking the verb would not. Such a test would pass or fail for the wrong reason. Filling Request.Form afterwards is no better: the collection is read-only, and forcing it open by reflection would tie the helper to one runtime's internals.

The natural place is therefore the worker request, since that is where the platform asks. I derive EnvioFormulario from SimpleWorkerRequest, so the application path and address are still worked out by the same base class, and override only what makes a request a form submission: the verb, the content type and length headers, and the body, declared as fully preloaded. The platform's own parser then fills Request.Form, and InputStream and ContentLength agree with it because they draw on the same bytes.

I add the fields as an optional last parameter of Pedido instead of writing a second method. The session and the assignment to HttpContext.Current are needed in both cases, and a separate method would have to repeat them. Callers in the test project pass a path, or a path and a query, and some go on to use the returned context's Session; all of that still compiles. When formulario is null the request is a plain SimpleWorkerRequest built from the same three arguments, so those tests get what they get now.

Null and empty mean different things here. No collection means a GET. An empty NameValueCollection means a form sent with no fields: a POST with length zero and an empty Request.Form. That is a legitimate case for a page that should complain about missing data, so I keep the distinction and state in the summary that giving the fields is what makes the request a POST.

I take a NameValueCollection and not a ready-made string like consulta, because form values are where encoding goes wrong. Names of Web Forms controls contain a dollar sign, and values hold accents, ampersands and spaces. Codificar escapes both name and value with HttpUtility.UrlEncode, which works in UTF-8, and the content type states that charset so that decoding does not depend on whatever request encoding the site's configuration sets. After escaping, the text is pure ASCII, so converting it to bytes with Encoding.ASCII loses nothing.

Repeated names need care too. Reading a collection by its indexer joins several values with commas, which would turn two ticked boxes into one odd value. Codificar goes through GetValues and writes one pair per value, so "dia" with 1 and 2 becomes dia=1&dia=2. A field added with a null value makes GetValues return null; I send it as a name with an empty value, the way a browser sends a blank text box.

Take Pedido("/Autoregistro/Shop.aspx", "id=1"). Today it yields a GET for Autoregistro/Shop.aspx with id=1 in the query and no form, and it still does with the new lines. Now suppose the test also wants the field ciudad to hold "Bogotá & Cali". Today there is nowhere to put it but the query. With the new lines the body is ciudad=Bogot%c3%a1+%26+Cali, 27 bytes, the method is POST, Request.Form["ciudad"] gives back "Bogotá & Cali", and Request.QueryString["id"] is still "1".

A test should pin down that round trip, with an accent, an ampersand and a repeated name, along with the verb, the surviving query, and the plain GET when no fields are given. It has to run inside Correr or on an object from Crear, since the worker request needs the application domain set up for the site. What this does not do is make a page treat the request as a postback on its own: that rests on the hidden fields the page looks for, so a test that runs the whole page life cycle would have to include them among its fields.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Specialized;
 using System.IO;
+using System.Text;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.SessionState;
@@ -20,6 +22,9 @@
     {
         private static readonly object turno = new object();
 
+        // The charset goes with it so that the fields are read as Codificar writes them, whatever the site's configuration.
+        private const string TipoFormulario = "application/x-www-form-urlencoded; charset=utf-8";
+
         private static AppDomain Nuevo()
         {
             var d = AppDomain.CreateDomain("sitio", null, AppDomain.CurrentDomain.SetupInformation);
@@ -29,6 +34,20 @@
             d.SetData(".:!MonoAspNetHostedApp!:.", "yes");
             d.SetData(".appPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../002_SolnotraNorriVo/src/")));
             return d;
+        }
+
+        /// <summary>The fields as a browser sends them: a pair for each value of a repeated name, and a field without value
+        /// as an empty one.</summary>
+        private static string Codificar(NameValueCollection campos)
+        {
+            var texto = new StringBuilder();
+            for (var i = 0; i < campos.Count; i++)
+                foreach (var valor in campos.GetValues(i) ?? new[] { "" })
+                {
+                    if (texto.Length > 0) texto.Append('&');
+                    texto.Append(HttpUtility.UrlEncode(campos.GetKey(i))).Append('=').Append(HttpUtility.UrlEncode(valor));
+                }
+            return texto.ToString();
         }
 
         /// <summary>Runs the body there, one at a time, in the culture of the site's requests (web.config, globalization
@@ -61,14 +80,46 @@
 
         /// <summary>Makes HttpContext.Current a request of the site's page (path under the root, and query) as the host hands
         /// it over (with its worker request: the application path and address that the pages build their links from), with
-        /// an empty session.</summary>
-        public static HttpContext Pedido(string pagina, string consulta = "")
+        /// an empty session. Given the fields of a form, even none, the request is the POST that sends them; otherwise, a
+        /// GET.</summary>
+        public static HttpContext Pedido(string pagina, string consulta = "", NameValueCollection formulario = null)
         {
-            var contexto = new HttpContext(new SimpleWorkerRequest(pagina.TrimStart('/'), consulta, new StringWriter()));
+            var ruta = pagina.TrimStart('/');
+            var salida = new StringWriter();
+            var trabajo = formulario == null
+                ? new SimpleWorkerRequest(ruta, consulta, salida)
+                : new EnvioFormulario(ruta, consulta, salida, formulario);
+            var contexto = new HttpContext(trabajo);
             SessionStateUtility.AddHttpSessionStateToContext(contexto, new HttpSessionStateContainer("prueba", new SessionStateItemCollection(),
                 new HttpStaticObjectsCollection(), 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
             HttpContext.Current = contexto;
             return contexto;
         }
+
+        /// <summary>The worker request of a form sent to a page: the platform's simple one, which only makes GETs, with the
+        /// verb, headers and body from which HttpRequest reads the form.</summary>
+        private sealed class EnvioFormulario : SimpleWorkerRequest
+        {
+            private readonly byte[] cuerpo;
+
+            public EnvioFormulario(string pagina, string consulta, TextWriter salida, NameValueCollection campos)
+                : base(pagina, consulta, salida)
+            {
+                cuerpo = Encoding.ASCII.GetBytes(Codificar(campos));
+            }
+
+            public override string GetHttpVerbName() { return "POST"; }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                if (index == HeaderContentType) return TipoFormulario;
+                if (index == HeaderContentLength) return cuerpo.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody() { return cuerpo; }
+
+            public override bool IsEntireEntityBodyIsPreloaded() { return true; }
+        }
     }
 }
